A variable update that fails on its first run leaves the undo command in a bad state. The command already counts as applied, so a later redo tries to restore an after-update snapshot that may never have been taken, and variables can stay changed without a usable redo.

The first run should be all or nothing. If it fails, put the variables back as far as possible, let the original error surface, and let the next redo start again. Undoing a command whose change is not in place should touch nothing and report false. Successful updates must behave as they do today.

The command relies on two snapshots, one from before the patches and one from after. The only record of progress is `_isBackupCreated`, and the first redo sets it to true before it has backed up anything. From then on every redo goes to the second half of `RedoAsyncImpl`, which reads `_redoBackupProvider` and writes its content back. The flag really means "a first redo has started", but the code reads it as "both snapshots exist".

Three awaited steps sit between those two meanings: the before backup, `ApplyPatchesAsync`, and the after backup. If any of them throws, the flag stays true. When the before backup or the patches fail, the after snapshot has never been requested. When the after backup itself fails, the patches have already gone through the service, so the store holds the new values while the command has no reliable way to replay them.

Take a variable whose value is 10 and a patch that sets it to 20. Suppose `ApplyPatchesAsync` is cancelled. Today the flag is true, the undo provider holds 10 and the redo provider holds nothing. A second redo skips the patches and deserializes an empty provider, which probably either throws or yields no records. If it yields none, the redo returns true while the value is still 10. With the new lines the failure writes 10 back and releases both snapshots, so the second redo takes a new before snapshot, applies the patch and reaches 20.

Now suppose the patches succeed and the after backup throws. Today the value is 20, the caller gets an exception, and whether the user can still undo depends on how the undo machinery treats a command that threw. With the new lines the before snapshot is written back, so the value is 10 again when the exception reaches the caller. The user sees a failed update and an unchanged variable, and those two facts agree.

The smallest fix would be to set the flag at the end of the first redo. That allows a retry, but it is wrong in the second case: the retry would take its before snapshot from a store that already holds 20, and undo would then restore 20 over 20. The original value would be lost without any sign of it. Moving the flag is therefore not enough; the failed attempt has to be reversed, and the command has to know whether that reversal worked.

That gives three situations, which I express as a small private enum in place of the boolean. `None` means there is nothing to write back. `BeforeOnly` means the before snapshot is complete and the patches may be in the store. `Both` is the normal state after a successful first redo. Undo and redo both decide from this value, and it moves forward only after the backup it describes has finished.

The rollback covers a failure in `ApplyPatchesAsync` as well as one in the after backup. The service probably applies the patches as a unit, but this class has no guarantee of that, and writing old values over old values does no harm beyond an extra write. The rollback runs with `CancellationToken.None`, because a cancelled token may be the very reason we are rolling back. It also skips object selection, since moving the user's selection makes no sense for an update that did not happen.

The rollback can fail too, for example when the store has become unreachable. In that case I swallow the second exception and rethrow the first. Wrapping both in an `AggregateException` would keep more detail, but code further up probably recognises particular exception types, and the original failure is the one that explains the problem. The state stays at `BeforeOnly` and the before snapshot is kept, so 10 is not lost. A later undo can write it back, and a later redo writes it back before it starts over. The cost is that this late write also overrides anything changed in the meantime, which is the same trade the normal undo already makes.

Object selection is the last step of the first redo, and it must not trigger a rollback. By then both snapshots exist and the change is complete, so a selection error should surface as it does today and leave the update in place. I keep it inside the same `try` because `changes` is needed there, and the `catch` has a filter that only matches while the state is not yet `Both`. The result of the first redo is still `changes.Any()`.

The patches are now converted before the before snapshot is taken. Conversion only needs the patch infos and the factory, so running it first means an error there has written nothing and leaves nothing to reverse. This changes the order slightly for every redo that applies the patches, not for the failing case only.

A retry should not call `CreateBackup` again on a provider that may be half filled, because I have to assume that is not safe. Each attempt therefore releases the old pair and creates a new one over the stored `BackupData`. The two existing providers already share one such object, so more instances over it fit the present design. It means the constructors keep the data rather than building the providers. Their signatures do not change, and the variable editor view model, which builds the command from `ApplyPatchParams`, compiles as before.

Undo, the replayed redo and the rollback all perform the same sequence: deserialize, then `UpdateRangeAsync`, with selection afterwards in the first two. I put that in one helper with a switch for the selection, since a third copy of it would be easy to get subtly wrong. For a command whose first redo succeeded, undo and later redos make the same calls in the same order and still return true.

Undo gains one new result. When the state is `None` it returns false and writes nothing, where today it would read a before snapshot that may not exist. `CleanUp` goes through the same release method and so also resets the state. An undo after cleanup then does nothing, while a redo after cleanup would apply the patches afresh rather than read a released snapshot. I expect nobody does that, since cleanup probably marks the end of the command's life, but it is worth knowing.

Tests should use a service and backup that can fail on demand. With 10 patched to 20, a failing after backup should leave 10 in the store, surface the original exception, make undo return false, and let the next redo reach 20, after which undo gives 10. A second case should make the rollback fail as well and check that undo still restores 10. A third should throw from selection and check that the value stays 20 with no rollback. Finally, an ordinary redo, undo, redo sequence should call `ApplyPatchesAsync` exactly once.

@@ -2,7 +2,8 @@
  * Undo/redo command for a patch change to one or more variables that stores state snapshots rather
  * than reversing patches. The first redo backs up the current state, applies the patches through
  * the service, and then backs up the resulting state. Undo writes back the first snapshot, and
- * every later redo writes back the second, so the patches themselves are applied only once. Both
+ * every later redo writes back the second, so the patches themselves go in only once. A first redo
+ * that fails writes the first snapshot back, and the next redo then starts over. Both
  * snapshots come from BackupProvider instances built over the same BackupData, and CleanUp
  * releases both before the base cleanup. The second constructor reads names and parent chains from
  * ApplyPatchParams and leaves the root parent id null.
@@ -27,6 +28,16 @@
 {
     internal class VariableUpdateByBackupCommand : UndoCommand
     {
+        /// <summary>
+        /// The snapshots that are complete and can be written back.
+        /// </summary>
+        private enum SnapshotState
+        {
+            None,
+            BeforeOnly, // The patches may be in the store without an after-update snapshot
+            Both
+        }
+
         private readonly FolderIdentifier _folder;
         private readonly Guid? _rootParentId;
         private readonly List<IList<Guid>> _rootParentIds;  // Store individual parent chains for each variable
@@ -35,13 +46,11 @@
         private readonly string _propertyName;
         private readonly IPatchFactory _patchFactory;
         private readonly IList<PatchInfo> _patchInfos;
-        /// <summary>
-        /// Set at the start of the first redo; from then on redo restores the after-update snapshot
-        /// instead of applying patches.
-        /// </summary>
-        private bool _isBackupCreated;
-        private readonly BackupProvider _undoBackupProvider;
-        private readonly BackupProvider _redoBackupProvider;
+        private SnapshotState _snapshotState; // Decides what undo and redo can write back
+        private readonly BackupData _backupData;
+        // Created anew for every attempt to apply the patches; null before the first one
+        private BackupProvider _undoBackupProvider;
+        private BackupProvider _redoBackupProvider;
         private readonly IList<Guid> _variableIds; // Store affected variable IDs
         protected override ObjectType ObjectType => ObjectType.Variable;
         public VariableUpdateByBackupCommand(
@@ -65,10 +74,8 @@
             _rootParentId = rootParentId;
             _propertyDefinitionStore = propertyDefinitionStore;
             _rootParentIds = rootParentIds;
-            // Both providers wrap the same BackupData; each holds the snapshot taken when
-            // CreateBackup is called on it, before or after the patches are applied.
-            _undoBackupProvider = new BackupProvider(backupData);
-            _redoBackupProvider = new BackupProvider(backupData);
+            // Both providers are built over this data when redo applies the patches.
+            _backupData = backupData;
             // Ids of the patched objects in patch order, reported as ChangedIds.
             _variableIds = patchInfos.Select(x => x.ObjectInfo.UniqueId).ToList();
         }
@@ -93,8 +100,7 @@
             // One parent id chain per object, in the order of Objects.
             _rootParentIds = setValueParams.Objects.Select(x => x.ParentIds).ToList();
             _propertyDefinitionStore = propertyDefinitionStore;
-            _undoBackupProvider = new BackupProvider(backupData);
-            _redoBackupProvider = new BackupProvider(backupData);
+            _backupData = backupData;
             _variableIds = patchInfos.Select(x => x.ObjectInfo.UniqueId).ToList();
         }
 
@@ -141,16 +147,21 @@
 
         protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default)
         {
-            // Restore from backup data
-            var undoRecords = await _undoBackupProvider.DeserializePropertyObjectsAsync<Variable>(cancellationToken)
-                .ToListAsync(cancellationToken).ConfigureAwait(true);
-
-            // The before-update snapshot is written back with UpdateRangeAsync, and the returned
-            // info drives selection of the restored objects.
-            var restoreInfo = await ServiceBase.UpdateRangeAsync(undoRecords, null, cancellationToken).ConfigureAwait(true);
-
-            await PerformObjectSelectionAsync(ChangeType.Update, restoreInfo, cancellationToken).ConfigureAwait(true);
-            // Undo reports true whatever the restore changed.
+            if (_snapshotState == SnapshotState.None)
+            {
+                // The change is not in place, so there is nothing to restore.
+                return false;
+            }
+
+            await WriteBackAsync(_undoBackupProvider, true, cancellationToken).ConfigureAwait(true);
+
+            if (_snapshotState == SnapshotState.BeforeOnly)
+            {
+                // This made up for a failed rollback; the next redo applies the patches afresh.
+                ReleaseSnapshots();
+            }
+
+            // Once a snapshot is written back, undo reports true whatever the restore changed.
             return true;
         }
 
@@ -162,37 +173,88 @@
 
         private async Task<bool> RedoAsyncImpl(CancellationToken cancellationToken = default)
         {
-            // Only the first redo takes this branch; the flag is set before any await, so no later
-            // redo applies the patches again.
-            if (!_isBackupCreated)
-            {
-                _isBackupCreated = true;
-                // Backup current state before update
-                await _undoBackupProvider.CreateBackup().ConfigureAwait(true);
-
-                // Apply patches
-                var patches = PatchInfo.ConvertToPatches<Variable>(_patchInfos, _patchFactory);
+            if (_snapshotState == SnapshotState.Both)
+            {
+                // The patches went in on an earlier redo, so the after-update snapshot is enough.
+                await WriteBackAsync(_redoBackupProvider, true, cancellationToken).ConfigureAwait(true);
+                // Like undo, a replayed redo always reports true.
+                return true;
+            }
+
+            // Converted before anything is written, so a failure here leaves nothing to reverse.
+            var patches = PatchInfo.ConvertToPatches<Variable>(_patchInfos, _patchFactory);
+
+            if (_snapshotState == SnapshotState.BeforeOnly)
+            {
+                // An earlier attempt and its rollback both failed; finish the rollback first so
+                // that the new before-update snapshot does not pick up patched values.
+                await WriteBackAsync(_undoBackupProvider, false, cancellationToken).ConfigureAwait(true);
+            }
+
+            // Backup current state before update
+            ReleaseSnapshots();
+            _undoBackupProvider = new BackupProvider(_backupData);
+            _redoBackupProvider = new BackupProvider(_backupData);
+            await _undoBackupProvider.CreateBackup().ConfigureAwait(true);
+            _snapshotState = SnapshotState.BeforeOnly;
+
+            try
+            {
                 // The patches are applied between the two CreateBackup calls, so the undo provider
                 // holds the old state and the redo provider the new one.
                 var changes = await ServiceBase.ApplyPatchesAsync(patches, cancellationToken).ConfigureAwait(true);
 
                 // Create backup after update for redo
                 await _redoBackupProvider.CreateBackup().ConfigureAwait(true);
+                _snapshotState = SnapshotState.Both;
 
                 await PerformObjectSelectionAsync(ChangeType.Update, changes, cancellationToken).ConfigureAwait(true);
-                // Only this first redo returns false, when the patches produced no change.
+                // Only a redo that applies the patches returns false, when they produced no change.
                 return changes.Any();
             }
-
-            // Later redos write back the after-update snapshot instead of reapplying the patches.
-            var rollbackRecords = await _redoBackupProvider.DeserializePropertyObjectsAsync<Variable>(cancellationToken)
+            catch when (_snapshotState != SnapshotState.Both)
+            {
+                // A failed selection does not get here: the update itself is complete by then.
+                await RollBackAsync().ConfigureAwait(true);
+                throw;
+            }
+        }
+
+        private async Task RollBackAsync()
+        {
+            try
+            {
+                // Not cancellable, since a cancelled update is one of the reasons to roll back.
+                await WriteBackAsync(_undoBackupProvider, false, CancellationToken.None).ConfigureAwait(true);
+                ReleaseSnapshots();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the original failure, which matters more than this one. If
+                // the write failed, the before-update snapshot is kept for the next undo or redo.
+            }
+        }
+
+        private async Task WriteBackAsync(BackupProvider snapshot, bool selectObjects, CancellationToken cancellationToken)
+        {
+            var records = await snapshot.DeserializePropertyObjectsAsync<Variable>(cancellationToken)
                 .ToListAsync(cancellationToken).ConfigureAwait(true);
 
-            var rollbackInfo = await ServiceBase.UpdateRangeAsync(rollbackRecords, null, cancellationToken).ConfigureAwait(true);
-
-            await PerformObjectSelectionAsync(ChangeType.Update, rollbackInfo, cancellationToken).ConfigureAwait(true);
-            // Like undo, a replayed redo always reports true.
-            return true;
+            var restoreInfo = await ServiceBase.UpdateRangeAsync(records, null, cancellationToken).ConfigureAwait(true);
+
+            if (selectObjects)
+            {
+                await PerformObjectSelectionAsync(ChangeType.Update, restoreInfo, cancellationToken).ConfigureAwait(true);
+            }
+        }
+
+        private void ReleaseSnapshots()
+        {
+            _snapshotState = SnapshotState.None;
+            _undoBackupProvider?.CleanUp();
+            _undoBackupProvider = null;
+            _redoBackupProvider?.CleanUp();
+            _redoBackupProvider = null;
         }
 
         protected override ICollection<Guid> ChangedIds => _variableIds;
@@ -207,8 +269,7 @@
         public override void CleanUp()
         {
             // Both snapshots are released before the base cleanup runs.
-            _undoBackupProvider.CleanUp();
-            _redoBackupProvider.CleanUp();
+            ReleaseSnapshots();
             base.CleanUp();
         }
     }
